In the room tests, reading a packet of one kind from another player's connection throws away every packet of a different kind that arrived before it. A test that then asks for one of those waits for something the server has already sent, and fails as if the server had never answered. Reading a player's answers in any order should work: a packet that was read past must still be there when a test asks for its kind, oldest first, and must be handed out only once. Cover this with a case of its own.

The helper at fault is Next. It calls Wire.Read in a do-while loop until the type equals the wanted kind and then returns the text. Every packet of another kind that comes off the stream on the way is overwritten in the same two locals by the next read, so it is gone for good. The header comment admits as much: it tells the writer of a test to read each player's stream in the order its answers arrive.

That is more than an inconvenience, because the order of arrival belongs to the server and not to the test. When a test gets it wrong, the failure points the wrong way. The packet did arrive, the helper consumed it, and the later call sits in Wire.Read waiting for a second copy. What the reader of the test run sees is a read that times out, which looks exactly like a server that did not answer.

Take a stream on which RoomReady arrives first and RespondToFriendInvite second. Today Next for RespondToFriendInvite reads RoomReady, finds the type different, loops, reads the decline and returns its text. A following Next for RoomReady starts with nothing remembered and goes straight to the wire, where no RoomReady is left, so it blocks until the read gives up. With the new code the first call puts RoomReady aside and returns the same decline text, and the second call finds RoomReady among the kept packets and returns it without touching the stream.

The other order gives what it gives today. Next for RoomReady finds nothing kept, reads one packet, sees the matching type and returns it; the decline is still on the wire for the next call. So a test that already reads in arrival order keeps its results, and no packet is put aside at all unless it is read past.

I keep the packets in one list on the test class, each entry holding the stream it came from, its type and its text. The stream has to be part of the entry, since two players can each have a RoomReady waiting and one must not be given the other's. A dictionary from stream to queue would also do, but it needs a set-up step for every new connection or a lookup that creates the entry on demand, and for the handful of packets a test deals with a linear search is plainly enough. I store the type as the int that Wire.Read hands out, so a kind the tests never mention is kept just as well.

Order within a kind matters too. FindIndex returns the first match, and packets are appended as they are read, so two kept packets of the same kind come back oldest first. Anything kept was also read before whatever is still on the wire, which is why the search through the list has to come before the first Wire.Read. The entry is removed when it is returned; otherwise a second call for the same kind would get the same text again and hide a packet that is missing.

One consequence deserves a thought: a call can now return an older packet that today would have been lost, where today it would have waited for a newer one. That touches Ask most, since it sends and then takes the next packet of the same kind. If an earlier packet of that kind has been passed over and never read, Ask returns that one first. I think this is right, because the answers then come out in the order they were sent, and a test that skips one is made to notice it.

The list could be static, which would leave the helpers static as well, but then packets from one test would stay around during another. An instance field lives as long as the test's own object, so Next has to become an instance method, and Host and Ask, which call it, have to follow. Send touches no state and stays static. All of these are private to the class, so nothing outside it can depend on the modifier.

The header comment has to change with the behaviour, because its warning about reading in order would otherwise be false and would keep people writing around a limit that is gone. The summary on Next gets the same treatment: it now says that the others are kept for later calls.

The new case should read backwards on purpose. It makes bob and cy friends, has bob send for a room and invite cy without reading his RoomReady, and lets cy decline. Bob's stream is then read for the decline first and for RoomReady second, and the room id in RoomReady must equal the id in cy's invite. Under the present loop the last read cannot succeed, so the case pins exactly the lost packet. It relies on the server answering bob's two requests in the order he sends them, which is probably so for a single connection.

@@ -3,9 +3,9 @@
  * trial home's and the lobby's buttons while bob and cy act over TLS connections of their own.
  * Results are read from three sides: the lobby's visible cards and controls, the packets ann's own
  * connection sent (Sent), and the server's rooms read under its lock (RoomOf). Send, Next and Ask
- * speak the wire format directly. Next drops packets of other kinds, so each other player's stream
- * must be read for its answers in the order they arrive. Every stream opened is disposed before
- * the base cleanup.
+ * speak the wire format directly. Next keeps the packets of other kinds that it reads past, so the
+ * answers on another player's stream can be read in any order of kinds; those of one kind come
+ * oldest first. Every stream opened is disposed before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
     /// ends the server.
     /// </summary>
     readonly List<SslStream> others = new List<SslStream>();
+    /// <summary>
+    /// The packets Next has read while looking for another kind, in the order they were read, each
+    /// with the stream it came from: one player's packets are never given out as another's.
+    /// </summary>
+    readonly List<(SslStream From, int Type, string Text)> passedOver = new List<(SslStream From, int Type, string Text)>();
     System_Scriptable_Data_Library Library => System_Scriptable_Data_Library.instance;
 
     /// <summary>The menu with bob and cy on the server (bob ann's friend).</summary>
@@ -107,7 +112,7 @@
     }
 
     /// <summary>Another player hosts a room (type&amp;max&amp;game type&amp;expansions): its id and code.</summary>
-    static string[] Host(SslStream stream, string room)
+    string[] Host(SslStream stream, string room)
     {
         Send(stream, PacketKind.NewRoom, room);
         // RoomReady's text is split on ampersands; the tests use element 0 as the room id and
@@ -126,21 +131,37 @@
 
     static void Send(SslStream stream, PacketKind kind, string text) => stream.Write(Wire.Write((int)kind, text));
 
-    static string Ask(SslStream stream, PacketKind kind, string text)
+    string Ask(SslStream stream, PacketKind kind, string text)
     {
         Send(stream, kind, text);
         return Next(stream, kind);
     }
 
-    /// <summary>The next packet of that kind on the stream (others before it are passed over).</summary>
-    static string Next(SslStream stream, PacketKind kind)
+    /// <summary>
+    /// The oldest packet of that kind on the stream that has not been returned yet (others before
+    /// it are kept for later calls).
+    /// </summary>
+    string Next(SslStream stream, PacketKind kind)
     {
         string text;
         int type;
+        // A packet kept by an earlier call is older than anything still on the wire, so the kept
+        // ones are searched first. It is taken out, so that it is returned only once.
+        int kept = passedOver.FindIndex(p => p.From == stream && p.Type == (int)kind);
+        if (kept >= 0)
+        {
+            text = passedOver[kept].Text;
+            passedOver.RemoveAt(kept);
+            return text;
+        }
         // Reads whole packets until one of the wanted kind arrives; every packet of another kind
-        // on the way is dropped.
-        do Wire.Read(stream, out type, out text); while (type != (int)kind);
-        return text;
+        // on the way is kept.
+        while (true)
+        {
+            Wire.Read(stream, out type, out text);
+            if (type == (int)kind) return text;
+            passedOver.Add((stream, type, text));
+        }
     }
 
     public override void Dispose()
@@ -434,6 +455,22 @@
     }
 
     [Fact]
+    public void AnAnswerReadPastIsStillThereForALaterRead()
+    {
+        // bob and cy are made friends, so that bob can invite cy.
+        Open(s => s.FriendRequests.UnionWith(new[] { (bob.Id, cy.Id), (cy.Id, bob.Id) }));
+        SslStream b = Other(bob), c = Other(cy);
+        // bob's RoomReady is left unread while cy is invited and declines.
+        Send(b, PacketKind.NewRoom, "1&8&0&");
+        Send(b, PacketKind.InviteFriend, cy.Id.ToString());
+        string room = Next(c, PacketKind.InviteFriend).Split('&')[0];
+        Send(c, PacketKind.RespondToFriendInvite, room);
+        // The decline arrives after RoomReady but is read first.
+        Assert.Equal(cy.Id.ToString(), Next(b, PacketKind.RespondToFriendInvite));
+        Assert.Equal(room, Next(b, PacketKind.RoomReady).Split('&')[0]);
+    }
+
+    [Fact]
     public void ThePlayersOnlineAreAskedForEveryTenSeconds()
     {
         Open();
